Removing a body size preset can silently change which preset is the default. DefaultBodySizeIndex is a plain index into BodySizeConfigList, and the list is edited without looking at it. Removing a preset that sits before the default makes the index point at the next preset. Removing the default preset itself leaves the index on a different one, or past the end of the list. Re-initialising the list has the same problem. The default should stay on the same preset whenever that preset still exists, and fall back to the first preset when it does not. Listeners of the change event should never see a stale index.

The model keeps the body size presets in `BodySizeConfigList` and the chosen default as `DefaultBodySizeIndex`, a bare int with a public setter. `RemoveBodySizeConfig` calls `BodySizeConfigList.RemoveAt(index)` and then raises `OnBodySizeConfigChanged`. `InitBodySizeConfigList` swaps in a fresh list from `BodySizeConfigs.Get()`, which drops anything added earlier, and raises the same change event followed by `OnBodySizeConfigInit`. Neither method touches `DefaultBodySizeIndex`. Because the index is positional, every removal shifts the meaning of every index after the removed entry.

Take a list of five presets with the default at 3. Removing index 1 leaves four presets, and today the default is still 3. Position 3 now holds what used to be at 4, so the default has moved to a different preset without anyone choosing it. Now take a default of 4 in a five-entry list and remove index 4. The list has four entries and the default is 4, which is out of range. Whoever next indexes the list with the default gets an ArgumentOutOfRangeException. The same happens when `InitBodySizeConfigList` replaces a longer list with the shorter preset list while the default points at a custom entry.

The fix belongs here, in the class that owns both the list and the index. Callers such as the body config controller read the list directly but add to it through `AddBodySizeConfig`. Start-up code sets `DefaultBodySizeIndex = 0` after initialising. Only this class knows which position was removed, so only it can adjust the index correctly.

I do not want to switch the default to a reference to the `BodySizeConfig` object, or to a name. The property is public, other code already assigns an int to it, and renaming makes names non-unique. Keeping the int and maintaining it on every structural change preserves the interface.

The rule for removal is simple. If the removed index is below the default, the default decrements, so it follows its preset down. If the removed index equals the default, the default falls back to 0, the first preset, which is also what start-up code picks. If the removed index is above the default, nothing changes. In the first example, removing 1 with default 3 now yields default 2, the same preset as before. Removing 4 with default 4 now yields 0 instead of an invalid 4.

After that rule I also run a small range check. A small private helper resets the index to 0 if it is negative or not below `BodySizeConfigList.Count`. This covers a default that was already out of range before the call, since the setter is public and accepts anything. `InitBodySizeConfigList` calls the same helper right after replacing the list. All of this happens before `OnBodySizeConfigChanged` is invoked, so a listener reacting to the change reads a valid default. Adding a preset appends at the end, so `AddBodySizeConfig` never shifts existing indexes and needs no adjustment. `RenameBodySizeConfig` changes the preset in place, so it needs none either.

Edge cases need some care. `RemoveAt` runs first and throws on a bad index, so a failed removal leaves both the list and the default untouched and still raises no event. I extend the existing comment in `AddBodySizeConfig` to say so. If the list ends up empty, the helper leaves 0. That is the same state as before initialisation, and an empty preset list is probably impossible given `BodySizeConfigs.Get()`. The init comment also needs updating, because it now clamps the index as well as dropping the added presets. The property itself gets a doc comment stating the rule, since callers reading the index need to know it follows its preset.

A test should pin down several cases. With five presets and default 3, removing 1 gives default 2, and removing 4 keeps default 3. With default 4, removing 4 gives default 0. With an invalid index passed to `RemoveBodySizeConfig`, the default stays as it was and no change event is raised. With default 7 and a re-initialised list of three presets, the default is 0 by the time the change handler runs.

@@ -29,6 +29,11 @@
     public BodyDeviceData BodyDeviceData { get; private set; }
     public Dictionary<BodySegment, Quaternion> LocalRotationBySegment { get; set; }
     public List<BodySizeConfig> BodySizeConfigList { get; private set; }
+    /// <summary>
+    /// Index into BodySizeConfigList of the default preset. It follows its preset when an earlier
+    /// one is removed, and falls back to the first preset when its own preset is removed or the
+    /// list no longer reaches it.
+    /// </summary>
     public int DefaultBodySizeIndex { get; set; }
 
     /// <summary>
@@ -88,9 +93,11 @@
     /// </summary>
     public void InitBodySizeConfigList()
     {
-        // Replaces the list reference, dropping presets added earlier. Changed fires before Init,
-        // so Changed listeners first see only the presets.
+        // Replaces the list reference, dropping presets added earlier, so a default that pointed
+        // past the presets falls back to the first one. Changed fires before Init, so Changed
+        // listeners first see only the presets.
         BodySizeConfigList = BodySizeConfigs.Get();
+        ClampDefaultBodySizeIndex();
         OnBodySizeConfigChanged?.Invoke();
         OnBodySizeConfigInit?.Invoke();
     }
@@ -98,7 +105,8 @@
     public void AddBodySizeConfig(BodySizeConfig config)
     {
         // Add, Remove and Rename need InitBodySizeConfigList first, since the list is null until
-        // then. A bad index throws ArgumentOutOfRangeException, and then no event is raised.
+        // then. A bad index throws ArgumentOutOfRangeException, and then neither the default index
+        // changes nor an event is raised.
         BodySizeConfigList.Add(config);
         OnBodySizeConfigChanged?.Invoke();
     }
@@ -106,6 +114,17 @@
     public void RemoveBodySizeConfig(int index)
     {
         BodySizeConfigList.RemoveAt(index);
+        // Keep the default on the same preset: entries after the removed one move down by one.
+        // If the default itself is removed, the first preset becomes the default.
+        if (index < DefaultBodySizeIndex)
+        {
+            DefaultBodySizeIndex--;
+        }
+        else if (index == DefaultBodySizeIndex)
+        {
+            DefaultBodySizeIndex = 0;
+        }
+        ClampDefaultBodySizeIndex();
         OnBodySizeConfigChanged?.Invoke();
     }
 
@@ -115,5 +134,13 @@
         BodySizeConfigList[index].name = name;
         OnBodySizeConfigChanged?.Invoke();
     }
+
+    private void ClampDefaultBodySizeIndex()
+    {
+        if (DefaultBodySizeIndex < 0 || DefaultBodySizeIndex >= BodySizeConfigList.Count)
+        {
+            DefaultBodySizeIndex = 0;
+        }
+    }
     #endregion
 }
